Sliding is barely a mechanic today. `slideSpeedThreshold` and `autoSlideOnLanding` are exposed in the inspector but nothing reads them. Holding crouch on the ground lowers friction at any speed, so standing or crawling crouched drifts as if on ice. Holding a direction during a slide simply steers back to walk or run speed, and landing with crouch held never starts a slide.

I want a real slide. It should start only above the threshold, either on a crouch press or on landing when the option is set. It should keep its momentum, steer only gently, speed up downhill and slow uphill, and end when the player slows, lets go of crouch, jumps, starts a wall run or leaves the ground. Crouching below the threshold should be a slow walk.

While sliding, and only then, the speed readout should show the state as "Glissade" and the slide FOV boost should apply. `IsSliding()` should report the actual slide.

Right now a slide is not a state at all. ApplyMovement reads the crouch keys every frame, and whenever the player is grounded with crouch held it drops `friction` to `slideFriction` and lowers the camera by half a metre. On the frame the key goes down it also adds `slideMomentumBoost` along the horizontal velocity and sets `momentumFactor` to 1.5, provided horizontal speed is above 0.1 m/s. Nothing remembers that a slide began. Nothing ever reads `slideSpeedThreshold` or `autoSlideOnLanding`, even though both sit in the "Paramètres de Parkour" header as if they did something.

This leads to three concrete faults. First, the low friction only matters in the no-input branch, where the horizontal velocity is lerped toward zero by `Time.deltaTime * friction`. Take someone walking at 2 m/s who presses C and lets go of W. Today they get +2.5 m/s and end up at 4.5 m/s. With friction 0.1 they then lose only about a sixth of a percent per frame at 60 fps, so a crouched player coasts for a long time on flat ground. Second, if a direction key is held, the steering lerp pulls velocity toward `moveDirection * targetSpeed * momentumFactor` at ten per second. The "slide" then becomes ordinary running that briefly targets a higher speed, and releasing the boost lets it fall straight back. Third, the boost depends on `GetKeyDown`, so a player who holds crouch in the air and lands gets no slide, although `autoSlideOnLanding` promises one.

I want an explicit `isSliding` flag with a remembered `slideDirection`, plus start and end rules evaluated once per frame. The natural place is UpdatePlayerState, which already owns the other state transitions (grounded, wall-run start and end) and runs before HandleInput and ApplyMovement. To detect a landing I capture the previous `isGrounded` in a local before it is overwritten from `controller.isGrounded`. The new slide update runs right after the grounded bookkeeping, so `lastGroundedTime` is already current. It also runs before the wall-run check, so a run that starts the same frame can end the slide.

The start rule is this: grounded, crouch held, horizontal speed strictly above `slideSpeedThreshold`, and either crouch pressed this frame or a landing this frame with `autoSlideOnLanding` set. The boost and the `momentumFactor = 1.5f` move out of ApplyMovement into the start routine, so they still happen exactly once per slide. The 0.1 m/s guard disappears because the threshold replaces it. A slide ends when crouch is released, when horizontal speed falls below the threshold, or when the player has been off the ground for longer than `coyoteGroundedTime`.

I choose the coyote window over a raw `!isGrounded` test on purpose. `controller.isGrounded` can drop for a frame on bumps and slope changes. Today that is harmless because the crouch branch is simply re-evaluated. Once a slide is a state that only restarts on a fresh press or a landing, a one-frame flicker would kill it for good. The window also stops a flicker from counting as a landing, because `isSliding` is still true and the start rule is never reached.

Two other places must end a slide explicitly. JumpFromGround ends it, so a slide-jump leaves the slide and the jump's own momentum rule takes over. If crouch is still held on landing, the auto-slide picks the slide up again, which is the chaining behaviour the option suggests. StartWallRun ends it too. A wall run needs `!isGrounded`, but inside the coyote window a slide could still be active, and the slide steering branch would otherwise replace the wall's forward-only steering. Ending it there keeps wall-run steering and friction intact.

In ApplyMovement the crouch block splits in two. While sliding, friction becomes `slideFriction` and the camera drops. While grounded and crouched but not sliding, the player keeps normal ground friction, `targetSpeed` is multiplied by a new `crouchSpeedFactor` of 0.5, and the camera drops by the same amount. The horizontal cap is `targetSpeed * 2 * momentumFactor`, so a crouch-walk at walk speed is capped at 6 m/s when the factor is 1. The comment about the camera returning to zero needs the slide ending added to it.

The core of the slide is the steering step. While sliding, the slide branch replaces the target-velocity lerp completely. I take the current horizontal speed and re-read its direction, so external forces and slope pull bend the slide naturally. I turn that direction toward the input with `Vector3.RotateTowards`, limited to `slideSteerSpeed` degrees per second (45 by default). Then I apply friction whether or not a key is held. Input therefore never adds speed and never stops the slide; it only bends it. I considered reusing the existing lerp with a smaller `controlFactor`, but it would still drag speed toward `targetSpeed`, which is the very thing that makes today's slide collapse.

Slopes get the physical treatment while sliding. Inside the existing grounded raycast I compute the angle and the downhill direction once. A slide gains `gravity * sin(angle)` along the downhill direction on any slope, so it slows when going uphill, and on flat ground both the projection and the sine are zero. Outside a slide the old steep-slope drag at 30% stays exactly as it was. The `steepSlopeSpeedBoost` increase of `targetSpeed` still applies above `steepSlopeThreshold` in both cases, which raises the cap on steep ground. For a concrete case, on a 20° slope with gravity 20 a slide gains about 20 × 0.342 ≈ 6.8 m/s² downhill. The horizontal cap still applies, so with run held and the factor back to 1 it tops out at 24 m/s.

Compare running at 12 m/s on flat ground and pressing C while holding W. Today the velocity jumps to 14.5 m/s and then lerps toward 12 × `momentumFactor`, which settles back to 12 m/s while crouch is held. Under the new lines the slide starts at 14.5 m/s in the current direction. Holding W only turns it, at up to 45°/s. With friction 0.1 it loses roughly 10% per second, and the slide ends once it dips under 3 m/s. Compare also the player at 2 m/s pressing C. Today they get 4.5 m/s and drift. Now the speed is under the threshold, so no slide starts; they crouch-walk toward 3 m/s, or stop quickly under friction 6.

A few outward-facing details follow. UpdateFOV currently adds `slideFOVBoost` whenever a crouch key is held, even in the air, and its comment says so. Now the boost follows `isSliding`, and that comment has to change. UpdateUI reports "Glissade" ahead of the other states, so a slide is visible in the readout. `IsSliding()` keeps its name and signature but returns the real slide flag, so crouch-walking no longer counts as sliding. A small private helper reads the two crouch keys, so the key test lives in one place.

Some edge cases need handling. The start routine only runs above the threshold, so the horizontal velocity is non-zero and its normalized direction is valid. In the steering branch I refresh the direction only when speed exceeds 0.01, so a near-zero velocity keeps the last direction and `RotateTowards` never sees a zero vector. The movement direction is built from the yaw-only transform, so it is horizontal, and a `maxMagnitudeDelta` of 0 keeps the unit length. Sliding within the coyote window in the air still receives normal gravity, because the `!isGrounded` branch is untouched.

A test should establish several things. A crouch press at or below `slideSpeedThreshold` does not slide. A press above it adds `slideMomentumBoost` once and sets `IsSliding()`. Holding a direction during a slide never raises horizontal speed on flat ground. Landing with crouch held starts a slide only when `autoSlideOnLanding` is true. Releasing crouch, jumping, or starting a wall run each clear the slide. The FOV boost and the "Glissade" label appear only during a slide.

@@ -42,9 +42,26 @@
 
     [Header("Paramètres de Parkour")]
     public float slideMomentumBoost = 2.5f;
+    /// <summary>
+    /// Horizontal speed a slide needs to start, and below which a running slide turns into a
+    /// crouch.
+    /// </summary>
     public float slideSpeedThreshold = 3f;
     public float slideFriction = 0.1f;
+    /// <summary>
+    /// Starts a slide on landing when crouch is already held and the landing speed is above
+    /// slideSpeedThreshold.
+    /// </summary>
     public bool autoSlideOnLanding = true;
+    /// <summary>
+    /// Degrees per second the slide direction can turn toward the movement input; input never
+    /// adds speed to a slide.
+    /// </summary>
+    public float slideSteerSpeed = 45f;
+    /// <summary>
+    /// Multiplies the target speed while crouching on the ground without sliding.
+    /// </summary>
+    public float crouchSpeedFactor = 0.5f;
     public float steepSlopeSpeedBoost = 1.5f;
     /// <summary>
     /// Angle in degrees between the ground normal and world up beyond which the slope pushes the
@@ -115,6 +132,15 @@
 
     private bool isGrounded;
     private bool isWallRunning;
+    /// <summary>
+    /// True from the moment a slide starts until crouch is released, the player slows below
+    /// slideSpeedThreshold, jumps, starts a wall run or stays off the ground past the coyote time.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
+    /// Horizontal unit direction the slide travels in; steering input only bends it slowly.
+    /// </summary>
+    private Vector3 slideDirection = Vector3.zero;
     /// <summary>
     /// 1 for a wall on the right, -1 on the left, 0 when not running.
     /// </summary>
@@ -197,12 +223,17 @@
     {
         float now = Time.time;
         // Reflects the last controller.Move call, made in the previous frame's ApplyMovement.
+        bool wasGrounded = isGrounded;
         isGrounded = controller.isGrounded;
+        bool justLanded = isGrounded && !wasGrounded;
         if (isGrounded)
         {
             lastGroundedTime = now;
             wallRunExhausted = false;
         }
+
+        // Evaluated before the wall-run checks so a run starting this frame can end the slide.
+        UpdateSlideState(justLanded);
 
         if (isWallRunning)
         {
@@ -285,8 +316,62 @@
         }
     }
 
+    bool IsCrouchHeld()
+    {
+        return Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl);
+    }
+
+    /// <summary>
+    /// Starts a slide when crouch is pressed on the ground, or when the player lands with crouch
+    /// held and autoSlideOnLanding is set, as long as horizontal speed is above
+    /// slideSpeedThreshold; a running slide ends when crouch is released, speed drops below the
+    /// threshold or the player has been off the ground longer than coyoteGroundedTime.
+    /// </summary>
+    void UpdateSlideState(bool justLanded)
+    {
+        bool crouchHeld = IsCrouchHeld();
+        float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+
+        if (isSliding)
+        {
+            // The coyote window keeps a one-frame loss of ground contact on bumps from ending
+            // the slide.
+            bool lostGround = Time.time - lastGroundedTime > coyoteGroundedTime;
+            if (lostGround || !crouchHeld || horizontalSpeed < slideSpeedThreshold)
+                EndSlide();
+            return;
+        }
+
+        if (!isGrounded || !crouchHeld || horizontalSpeed <= slideSpeedThreshold)
+            return;
+
+        bool crouchPressed = Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.LeftControl);
+        if (crouchPressed || (justLanded && autoSlideOnLanding))
+            StartSlide();
+    }
+
+    void StartSlide()
+    {
+        isSliding = true;
+        Vector3 horizontalVelocity = new Vector3(velocity.x, 0, velocity.z);
+        slideDirection = horizontalVelocity.normalized;
+        // The boost is added once, when the slide starts, so holding crouch does not keep adding
+        // speed.
+        velocity += slideDirection * slideMomentumBoost;
+        momentumFactor = 1.5f;
+    }
+
+    void EndSlide()
+    {
+        isSliding = false;
+        slideDirection = Vector3.zero;
+    }
+
     void StartWallRun(Vector3 wallNormal, int side)
     {
+        // A wall run replaces the slide's steering and friction, so a slide still alive in the
+        // ground coyote window ends here.
+        EndSlide();
         isWallRunning = true;
         wallRunSide = side;
         wallRunTimer = 0f;
@@ -358,6 +443,8 @@
 
     void JumpFromGround()
     {
+        // Jumping leaves the slide; with crouch still held, landing can start a new one.
+        EndSlide();
         velocity.y = jumpForce;
         // Horizontal speed sets a momentum bonus of up to 1.5 at runSpeed or faster: 6 m/s with
         // runSpeed 12 gives a ratio of 0.5 and a factor of 1.25, and standing still leaves the
@@ -426,28 +513,23 @@
         float controlFactor = isGrounded ? 1.0f : airControlFactor;
         float friction = isGrounded ? groundFriction : airFriction;
 
-        bool crouchHeld = Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl);
+        bool crouchHeld = IsCrouchHeld();
         Vector3 cameraOffset = Vector3.zero;
 
-        if (isGrounded && crouchHeld)
-        {
-                friction = slideFriction;
-                cameraOffset = new Vector3(0, -0.5f, 0);
-                // The boost is added only on the frame crouch is pressed, and only above 0.1 m/s,
-                // so holding crouch does not keep adding speed.
-                if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.LeftControl))
-                {
-                    Vector3 horizontalVelocity = new Vector3(velocity.x, 0, velocity.z);
-                    Vector3 currentDirection = horizontalVelocity.normalized;
-                    if (horizontalVelocity.magnitude > 0.1f)
-                    {
-                        velocity += currentDirection * slideMomentumBoost;
-                        momentumFactor = 1.5f;
-                    }
-                }
-        }
-        // Written every frame, so the camera returns to local zero as soon as crouch is released
-        // or the player leaves the ground.
+        if (isSliding)
+        {
+            // A slide keeps its speed: friction drops to slideFriction and input only steers.
+            friction = slideFriction;
+            cameraOffset = new Vector3(0, -0.5f, 0);
+        }
+        else if (isGrounded && crouchHeld)
+        {
+            // Crouching below the slide speed is a slow walk with normal ground friction.
+            targetSpeed *= crouchSpeedFactor;
+            cameraOffset = new Vector3(0, -0.5f, 0);
+        }
+        // Written every frame, so the camera returns to local zero as soon as crouch is released,
+        // the slide ends or the player leaves the ground.
         playerCamera.transform.localPosition = cameraOffset;
 
         if (isWallRunning)
@@ -486,19 +568,47 @@
             RaycastHit slopeHit;
             if (Physics.Raycast(transform.position, Vector3.down, out slopeHit, 1.5f))
             {
-                // On a slope steeper than the threshold, found by a ray up to 1.5 below the
-                // player, gravity drags the player downhill at 30% strength and the target speed
-                // rises, for example walking 6 × 1.5 = 9 m/s.
-                if (Vector3.Angle(slopeHit.normal, Vector3.up) > steepSlopeThreshold)
+                float slopeAngle = Vector3.Angle(slopeHit.normal, Vector3.up);
+                Vector3 slopeDirection = Vector3.ProjectOnPlane(Vector3.down, slopeHit.normal).normalized;
+                if (isSliding)
                 {
-                    Vector3 slopeDirection = Vector3.ProjectOnPlane(Vector3.down, slopeHit.normal).normalized;
+                    // A slide takes the full downhill share of gravity on any slope, found by a
+                    // ray up to 1.5 below the player, so it speeds up going down and slows going
+                    // up; flat ground adds nothing.
+                    velocity += slopeDirection * gravity * Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * Time.deltaTime;
+                }
+                else if (slopeAngle > steepSlopeThreshold)
+                {
+                    // Outside a slide, only a slope steeper than the threshold drags the player
+                    // downhill, at 30% strength.
                     velocity += slopeDirection * gravity * 0.3f * Time.deltaTime;
+                }
+                // On a steep slope the target speed rises, for example walking 6 × 1.5 = 9 m/s.
+                if (slopeAngle > steepSlopeThreshold)
                     targetSpeed *= steepSlopeSpeedBoost;
-                }
-            }
-        }
-
-        if (moveDirection.magnitude > 0.1f)
+            }
+        }
+
+        if (isSliding)
+        {
+            Vector3 horizontalVel = new Vector3(velocity.x, 0, velocity.z);
+            float slideSpeed = horizontalVel.magnitude;
+            // The direction follows the actual velocity, so slopes and external forces bend the
+            // slide too.
+            if (slideSpeed > 0.01f)
+                slideDirection = horizontalVel / slideSpeed;
+            // Input turns the slide by at most slideSteerSpeed degrees per second and never adds
+            // speed; friction applies whether or not a key is held.
+            if (moveDirection.magnitude > 0.1f)
+            {
+                slideDirection = Vector3.RotateTowards(slideDirection, moveDirection, slideSteerSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            }
+            horizontalVel = slideDirection * slideSpeed;
+            horizontalVel = Vector3.Lerp(horizontalVel, Vector3.zero, Time.deltaTime * friction);
+            velocity.x = horizontalVel.x;
+            velocity.z = horizontalVel.z;
+        }
+        else if (moveDirection.magnitude > 0.1f)
         {
             Vector3 targetVelocity = moveDirection * targetSpeed * momentumFactor;
             // At 60 fps on the ground this closes about a sixth of the gap to the target per
@@ -570,8 +680,8 @@
         float speedRatio = Mathf.Clamp01(currentMoveSpeed / (runSpeed * 2));
         float targetFOV = Mathf.Lerp(baseFOV, maxFOV, speedRatio);
 
-        // Checks the crouch keys alone, so the slide boost also applies in the air.
-        if (Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl))
+        // Only an actual slide widens the view; crouching below the slide speed does not.
+        if (isSliding)
         {
             targetFOV += slideFOVBoost;
         }
@@ -595,9 +705,9 @@
     {
         if (speedDisplay != null)
         {
-            // Grounded is reported before wall running, so a run that continues on the ground
-            // still shows as grounded.
-            string state = isGrounded ? "Au sol" : (isWallRunning ? "Wallrun" : "En l'air");
+            // A slide is reported first; grounded comes before wall running, so a run that
+            // continues on the ground still shows as grounded.
+            string state = isSliding ? "Glissade" : (isGrounded ? "Au sol" : (isWallRunning ? "Wallrun" : "En l'air"));
             speedDisplay.text = $"Vitesse: {currentMoveSpeed:F1} m/s\n" +
                               $"État: {state}\n" +
                               $"FOV: {currentFOV:F0}°";
@@ -682,8 +792,7 @@
     public Vector3 GetVelocity() { return velocity; }
     public bool IsWallRunning() { return isWallRunning; }
     /// <summary>
-    /// Uses the same key and ground test as the slide branch of ApplyMovement, without any speed
-    /// check.
-    /// </summary>
-    public bool IsSliding() { return isGrounded && (Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl)); }
+    /// True only during an actual slide; crouching below slideSpeedThreshold does not count.
+    /// </summary>
+    public bool IsSliding() { return isSliding; }
 }
